The room criterion calculation answers with a single class code, so a user who sees a rumbly, hissy or RV1 verdict cannot tell which octave caused it or by how much. The octave levels that are compared never leave the calculation, and nothing at all says how the spectrum stands against RV2. After a calculation, callers should be able to read how far each compared octave lies above or below the rumbly, hissy, RV1 and RV2 curves, and find the octave with the largest exceedance. Existing results, class codes and the current call must stay as they are.

Calculate compares measured octaves with curves and keeps only the verdict. In the rumbly loop the test is whether rcRumblyCurveValues[j1] is at or below leqTempArray[lowerREdge], and the only consequence is that rumblyExceeding becomes true. The hissy and RV1 loops do the same with their own flags. As soon as a flag is set, the octave that set it and the size of the difference are gone, although both are known at that very moment.

A caller cannot easily rebuild this from what comes back. The curves are handed out through the ref arrays, but the octave levels sit in leqTempArray, which is a local of Calculate. The caller has the input levels, not the unweighted octave levels that are really compared, so it would have to repeat the filtering and then the comparison. That is a second copy of the rule, and it could drift away from the class code it is meant to explain.

RV2 is a further gap. Its curve is written next to RV1, yet only RV1 is tested. A spectrum that passes RV2 as well gives no sign of it. I do not want to make RV2 part of the class code, because callers already interpret that number, but the distance to the curve is harmless to report and costs one subtraction in a loop that already visits the right octaves.

The natural quantity is a margin: measured octave minus curve, in the same hundredths of a dB as everything else here. Positive means above the curve, negative means below. Because the present comparison uses less than or equal, a measured level exactly on the curve counts as exceeding, so a margin of zero has to count too. I state that in the comments, since a reader might otherwise take zero as just passing.

Where to put the margins is the main design choice. More ref parameters on Calculate would match its style, but the signature is already long, and every existing call would stop compiling. An overload would avoid that at the price of an even longer list. PostProcessingNoise keeps one RoomCriterion in a field, created with the parameterless constructor, so results that stay on the object after the call are within its reach without touching the call itself.

So I expose four read-only properties, RumblyMargins, HissyMargins, RV1Margins and RV2Margins. Each array has the length of the input and uses the same position j1 as the matching curve, with Int16.MinValue where there is no curve point. That is the convention the curve arrays follow already, so code that draws a curve can walk the margins with the same index and the same rule for gaps.

The flags should then come from the margins instead of from a separate comparison. If I left the old conditions and merely added a subtraction beside them, the two could disagree after some later change. With the condition reading RumblyMargins[j1] >= 0, the reported number and the verdict are one fact. The same goes for hissy and RV1, while RV2 gets a margin and no condition.

Take a rumbly example. With a reference value of 6000 the rumbly curve is 6500. A measured octave of 6720 sets rumblyExceeding today and leaves nothing else behind; with the margins it still sets the flag, and RumblyMargins holds 220 at that position, which is 2.2 dB over. A measured 6500 sets the flag today through the equality and gives a margin of 0, which sets it again. A measured 6499 gives -1 and leaves the flag alone, as it does now.

The range of Int16 needs care. The subtraction happens in Int32, and a plain cast back could wrap. If an octave level were Int16.MinValue, which is perhaps what a missing band looks like after filtering, then against a curve of 6500 the difference is -39268, and an unchecked cast turns that into 26268. That would report a silent band as a huge exceedance, whereas the present comparison correctly says no.

GetMargin therefore limits the difference before the cast. The upper limit is Int16.MaxValue and the lower one is Int16.MinValue + 1, so the example above becomes -32767. Keeping the lowest value free matters, because it already means that there is no curve point. Limiting never changes the sign of a difference, so the test against zero gives the same answer as the old comparison for every pair of Int16 values, not only for realistic levels.

To find the octave that matters most, I add a static FindLargestExceedance, which takes one margin array and returns a position, or -1 if nothing reaches zero. I considered a single worst octave across all curves, but rumbly sits 500 above the reference and hissy 300, while RV1 comes from a fixed table, so ranking their excesses together would mix different yardsticks. Asking per curve avoids that. On a tie the lowest position wins, since only a strictly larger margin replaces the current one. For margins of -150, 220 and 90 it returns the position of the 220.

State on the object brings two obligations. Before the first calculation the properties hold empty arrays, set in the constructor, so a reader gets nothing instead of a null, and the search returns -1. At each call fresh arrays are created before the comparisons start, so values from an earlier spectrum cannot linger, and an array that a caller kept from the previous call is not overwritten. Whether one instance is ever used from several threads still has to be checked; the new properties would then describe whichever call ran last.

When the rating falls outside 25 to 50 dB, error is flagged as before. The reference curve then probably comes from the nearest table row, so the rumbly and hissy margins would be relative to that row and are best read together with error. I add no special case, because the class code has the same limitation today and the margins should explain exactly that code. The comment above the RV loop needs new wording, as RV2 now has a margin as well but still decides nothing.

Tests should pin the equality case and one hundredth below it for rumbly, hissy and RV1, checking flag and margin together through the class code. They should also cover an RV2 margin at or above zero that leaves the code as RV1 alone would have it, Int16.MinValue at positions without a curve point, an extreme low octave that stays negative, and a second call with a different input length. For FindLargestExceedance, an empty array, all margins negative, a single zero and a tie are enough. Running existing spectra through Calculate and comparing every ref result guards the promise that current callers notice nothing.

@@ -5,7 +5,8 @@
  * then writes the reference, rumbly, hissy and RV1/RV2 curves into output arrays laid out like the
  * input, with octave points three positions apart for third-octave input. Comparing these curves
  * with the measured octaves yields a class code in roomCriterion, and a rating outside 25 to 50 dB
- * is flagged through error.
+ * is flagged through error. The margins of the measured octaves over the rumbly, hissy, RV1 and RV2
+ * curves stay readable on the object until the next call.
  */
 using System;
 
@@ -22,9 +23,75 @@
         const int MAX_CURVE_LINES = 3;
         const int RC_LOOKUPTABLE_ROWS = 26;
 
+        /// <summary>
+        /// Measured octave minus rumbly curve from the last Calculate call, in hundredths of a dB.
+        /// Like the other margin arrays it is laid out like the input, Int16.MinValue marks every
+        /// band that gets no curve point, and a margin of zero or more is an exceedance.
+        /// </summary>
+        public Int16[] RumblyMargins { get; private set; }
+
+        /// <summary>
+        /// Measured octave minus hissy curve, laid out like RumblyMargins.
+        /// </summary>
+        public Int16[] HissyMargins { get; private set; }
+
+        /// <summary>
+        /// Measured octave minus RV1 curve, laid out like RumblyMargins.
+        /// </summary>
+        public Int16[] RV1Margins { get; private set; }
+
+        /// <summary>
+        /// Measured octave minus RV2 curve, laid out like RumblyMargins. It has no influence on
+        /// the class code.
+        /// </summary>
+        public Int16[] RV2Margins { get; private set; }
+
         public RoomCriterion()
         {
-        }
+            // Nothing is calculated yet, so there are no bands to report.
+            RumblyMargins = new Int16[0];
+            HissyMargins = new Int16[0];
+            RV1Margins = new Int16[0];
+            RV2Margins = new Int16[0];
+        }
+
+        /// <summary>
+        /// Returns the position of the largest exceedance in one of the margin arrays, or -1 if no
+        /// band reaches its curve. The lowest position wins if several margins are equal.
+        /// </summary>
+        public static Int32 FindLargestExceedance(Int16[] margins)
+        {
+            Int32 position = -1;
+            Int16 largest = -1; // a margin of zero already counts as an exceedance
+            for (Int32 i = 0; i < margins.Length; i++)
+            {
+                if (margins[i] > largest)
+                {
+                    largest = margins[i];
+                    position = i;
+                }
+            }
+            return position;
+        }
+
+        private static Int16[] CreateMarginArray(Int32 length)
+        {
+            Int16[] margins = new Int16[length];
+            for (Int32 i = 0; i < length; i++)
+            {
+                margins[i] = Int16.MinValue;
+            }
+            return margins;
+        }
+
+        // The difference is limited to the Int16 range so that it keeps its sign, and
+        // Int16.MinValue stays reserved for bands without a curve point.
+        private static Int16 GetMargin(Int16 measured, Int16 curve)
+        {
+            Int32 margin = measured - curve;
+            return (Int16)Math.Max(Int16.MinValue + 1, Math.Min(Int16.MaxValue, margin));
+        }
+
         public void Calculate(Int16[] leqInputForNoiseCalculation, Boolean isExtendedOn, String bandwidth, String frequencyWeight, Int64 count, String instrumentName,
             ref Int16 roomCriteriondB, ref Int32 roomCriterion, ref Int16[] rcRefCurveValues, ref Int16[] rcRumblyCurveValues, ref Int16[] rcHissyCurveValues,
             ref Int16[] rcRV1CurveValues, ref Int16[] rcRV2CurveValues, ref ValueOutsideLUTForParameter error)    // to enable RC in Extended mode
@@ -42,6 +109,11 @@
             rcHissyCurveValues = new Int16[leqInputForNoiseCalculation.Length];
             rcRV1CurveValues = new Int16[leqInputForNoiseCalculation.Length];
             rcRV2CurveValues = new Int16[leqInputForNoiseCalculation.Length];
+            // The margin arrays are new for every call, so no value of an earlier spectrum remains.
+            RumblyMargins = CreateMarginArray(leqInputForNoiseCalculation.Length);
+            HissyMargins = CreateMarginArray(leqInputForNoiseCalculation.Length);
+            RV1Margins = CreateMarginArray(leqInputForNoiseCalculation.Length);
+            RV2Margins = CreateMarginArray(leqInputForNoiseCalculation.Length);
             Int16[] leqTempArray = new Int16[RCECounter];
             for (int i = 0; i < leqInputForNoiseCalculation.Length; i++)
             {
@@ -128,7 +200,8 @@
             {
                 rcRumblyCurveValues[j1] = (Int16)(rcRefCurveValues[j1] + 500);
 
-                if (rcRumblyCurveValues[j1] <= leqTempArray[lowerREdge])
+                RumblyMargins[j1] = GetMargin(leqTempArray[lowerREdge], rcRumblyCurveValues[j1]);
+                if (RumblyMargins[j1] >= 0)
                 {
                     rumblyExceeding = true;
                 }
@@ -154,7 +227,8 @@
             {
                 rcHissyCurveValues[j1] = (Int16)(rcRefCurveValues[j1] + 300);
 
-                if (rcHissyCurveValues[j1] <= leqTempArray[lowerREdge])
+                HissyMargins[j1] = GetMargin(leqTempArray[lowerREdge], rcHissyCurveValues[j1]);
+                if (HissyMargins[j1] >= 0)
                 {
                     hissyExceeding = true;
                 }
@@ -175,15 +249,17 @@
                 lowerREdge = 1;
             else
                 lowerREdge = 0;
-            // RV1 and RV2 come from fixed tables at the first three octave positions; only RV1 is
-            // tested against the measured levels, while RV2 is only reported.
+            // RV1 and RV2 come from fixed tables at the first three octave positions; both get
+            // margins over the measured levels, but only RV1 counts for the class code.
             rv1Exceeding = false;
             for (j = 0; j < MAX_CURVE_LINES; j++)
             {
                 rcRV1CurveValues[j1] = LookupTableRC.RV1[j];
                 rcRV2CurveValues[j1] = LookupTableRC.RV2[j];
 
-                if (rcRV1CurveValues[j1] <= leqTempArray[lowerREdge])
+                RV1Margins[j1] = GetMargin(leqTempArray[lowerREdge], rcRV1CurveValues[j1]);
+                RV2Margins[j1] = GetMargin(leqTempArray[lowerREdge], rcRV2CurveValues[j1]);
+                if (RV1Margins[j1] >= 0)
                 {
                     rv1Exceeding = true; //Rv1 exceeds
                 }
